The DotCode settings panel offers only None and ANSIMH as structure types. If a configuration already holds any other type, such as HIBC, the panel silently shows None and reports None back, so saving replaces the stored type although nobody chose to change it.

The panel should show such a stored type as an extra, selected choice with its name, and report it unchanged until the user picks something else. None and ANSIMH must behave as today. The extra choice should not appear, nor take up space, when the stored type is one the panel normally offers.

The StructureID property translates between two radio buttons and a StructureIDType. Its getter returns ANSIMH if that button is checked and NONE in every other case. Its setter checks None first and then checks the ANSIMH button only if the value equals ANSIMH. So the property can hold two states, while the type it exposes has more. The comments in both accessors say so openly and name HIBC as a value that ends up as None.

That would be harmless if the panel only displayed the value, but it also feeds the save. The configuration dialog parses the STRUCTUREID attribute as an integer, casts it, assigns it to this property, and later writes the property's integer value back to the same attribute. A type the panel cannot represent is therefore lost on the round trip. The user sees None selected, has no hint that something else was stored, and overwrites it by saving.

Take HIBC as the example. Under the present lines, assigning StructureIDType.HIBC checks None and leaves ANSIMH unchecked, so reading the property gives StructureIDType.NONE. With the new lines the same assignment remembers HIBC, shows a third button captioned "Keep stored type: HIBC" in the default text, and checks it. Reading the property then gives HIBC again, and the dialog writes back the number it read.

The second example is the ordinary one. Assigning ANSIMH today checks None, then ANSIMH, and the group box unchecks None. The getter answers ANSIMH. The new setter performs those same two steps in the same order, finds that the value is one the panel offers, and leaves the third button hidden and unchecked. The result is the same, and the group box keeps its designed height of 85.

The obvious alternative is a permanent HIBC button beside the other two. I decide against it for two reasons. The panel limits itself to None and ANSIMH on purpose, and a fixed button would invite users to pick a combination for DotCode that it does not offer. It would also cure only one value: any further member of the type, or a number without a member, would still collapse to NONE. Keeping whatever was stored covers all of them without widening the normal choice.

Another option is to remember the value invisibly and return it while None stays checked. That is worse, because the panel would then show None and save something else, and a user who really wants None could not express it. Only a visible, selected button keeps the display and the value in agreement. It also gives the user a plain way to leave the stored type: select None or ANSIMH, and the getter reports that instead.

The remembered value lives in a nullable field rather than being inferred from the button. It is tempting to ask radioButtonStored.Visible whether the option is shown, but in Windows Forms that getter also returns false while a parent is hidden, and the dialog may well assign the property before the panel is on screen. A null field means that no extra option is shown, and it stays reliable whatever the parents are doing.

The order inside the setter matters a little. I check None and ANSIMH first, which unchecks the third button if an earlier assignment had selected it, and only then update the remembered value and the visibility. The third button is checked last. This way it is never hidden while still checked, and never checked without a value behind it. The getter still tests HasValue, so the two conditions are stated together where they are used.

The group box needs room for a third row. None sits at a top of 24 and ANSIMH at 53, so a row is 29 units and the new button belongs at 82. With a height of 85 the box would clip it, so the height grows by one row to 114 when the option appears and shrinks again when it goes. I derive the row from the two existing buttons instead of writing 29 in the code, because the control scales with the font and the distance scales with it.

Growing must not accumulate. The panel probably receives several assignments during its life, for instance when the dialog reloads it. The helper therefore compares whether an option was shown before with whether one is shown now, and touches the height only when that changes. Assigning HIBC twice gives 114 both times, and assigning NONE afterwards returns to 85. Going from one unsupported type to another only replaces the caption and the remembered value.

Once the user moves from the stored type to None, the third button stays visible until the next assignment. I want that, because a mistaken click can then be undone without closing the dialog. Hiding the button at that moment would also make the box jump under the cursor. The next assignment starts afresh: if None was saved and is assigned again, the option disappears because the value is now one the panel offers.

The caption needs care because the property can be set before or after the Load handler runs. Load translates the group and None captions today, so a caption written only there would miss later assignments, and one written only in the setter would bypass the place where this control refreshes its texts. A small method builds it from the translated prefix and the type's name, and both places call it. The new text key gets an English default like the existing ones, and translations probably have to be supplied separately.

A number that matches no member of the type deserves a thought too. The cast in the dialog accepts any integer, and ToString on such an enum value yields the digits, so the button would read "Keep stored type: 7" for a stored 7. That is not pretty, but it is honest, and it avoids destroying data the panel does not understand. One assumption remains to be checked: the dialog also assigns the value 0, which I take to be NONE. If it were not, that case would now show the extra option.

A test should construct the control and pin the round trip: NONE and ANSIMH return themselves, HIBC returns HIBC, and HIBC followed by NONE or ANSIMH returns the later value. It should also check the height after HIBC assigned twice and after a return to NONE, and that selecting None by its Checked property after HIBC makes the getter answer NONE. The opening comment of the class has to change as well, since it states that the group holds only the two types.

@@ -1,8 +1,9 @@
 /*
- * Provides the DotCode settings panel, which adds a structure-type group with only None and ANSIMH
- * to the General tab of the default symbology control. StructureID maps the radio buttons to a
- * StructureIDType. Load translates captions. Reload hides size-related settings according to the
- * config node after the base reload.
+ * Provides the DotCode settings panel, which adds a structure-type group to the General tab of the
+ * default symbology control. The group offers None and ANSIMH. A third option appears only while the
+ * assigned structure type is neither of them, so that a stored type survives until the user picks
+ * another one. StructureID maps the radio buttons to a StructureIDType. Load translates captions.
+ * Reload hides size-related settings according to the config node after the base reload.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private System.Windows.Forms.GroupBox groupStructureType;
     private System.Windows.Forms.RadioButton radioButtonANSIMH;
     private System.Windows.Forms.RadioButton radioNone;
+    private System.Windows.Forms.RadioButton radioButtonStored;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -39,6 +41,7 @@
       this.groupStructureType = new System.Windows.Forms.GroupBox();
       this.radioButtonANSIMH = new System.Windows.Forms.RadioButton();
       this.radioNone = new System.Windows.Forms.RadioButton();
+      this.radioButtonStored = new System.Windows.Forms.RadioButton();
       this.tabControlAll.SuspendLayout();
       this.tabPageGeneral.SuspendLayout();
       this.tabPageModulesize.SuspendLayout();
@@ -77,6 +80,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.groupStructureType.Controls.Add(this.radioButtonANSIMH);
       this.groupStructureType.Controls.Add(this.radioNone);
+      this.groupStructureType.Controls.Add(this.radioButtonStored);
       this.groupStructureType.Location = new System.Drawing.Point(4, 15);
       this.groupStructureType.Name = "groupStructureType";
       this.groupStructureType.Size = new System.Drawing.Size(388, 85);
@@ -106,6 +110,18 @@
       this.radioNone.TabStop = true;
       this.radioNone.Text = "None";
       this.radioNone.UseVisualStyleBackColor = true;
+      // 
+      // radioButtonStored
+      // 
+      this.radioButtonStored.AutoSize = true;
+      this.radioButtonStored.Location = new System.Drawing.Point(6, 82);
+      this.radioButtonStored.Name = "radioButtonStored";
+      this.radioButtonStored.Size = new System.Drawing.Size(130, 20);
+      this.radioButtonStored.TabIndex = 3;
+      this.radioButtonStored.TabStop = true;
+      this.radioButtonStored.Text = "Keep stored type";
+      this.radioButtonStored.UseVisualStyleBackColor = true;
+      this.radioButtonStored.Visible = false;
       // 
       // ConfigSymbologyDotCodeControl
       // 
@@ -131,20 +147,72 @@
     {
       get
       {
-        // Any value other than a checked ANSIMH button reads back as NONE, including HIBC.
         if (this.radioButtonANSIMH.Checked)
         {
           return StructureIDType.ANSIMH;
         }
+        // A type that is not offered here, such as HIBC, reads back unchanged while its option
+        // is selected.
+        if (this.radioButtonStored.Checked && _storedStructureID.HasValue)
+        {
+          return _storedStructureID.Value;
+        }
         return StructureIDType.NONE;
       }
       set
       {
-        // None is checked first, so a HIBC or NONE value leaves None selected. Checking ANSIMH
-        // then unchecks None, because both share the group box.
+        bool isOffered = IsOfferedStructure(value);
+
+        // None is checked first, which also unchecks the stored option before it may be hidden.
+        // Checking another button then unchecks None, because all of them share the group box.
         this.radioNone.Checked = true;
         this.radioButtonANSIMH.Checked = (value == StructureIDType.ANSIMH);
-      }
+        ShowStoredStructure(isOffered ? (StructureIDType?)null : value);
+        this.radioButtonStored.Checked = !isOffered;
+      }
+    }
+
+    // The assigned structure type if it is not offered by this panel, otherwise null. This also
+    // tells whether the stored option is shown, because Visible is false while a parent is hidden.
+    private StructureIDType? _storedStructureID;
+
+    /// <summary>
+    /// Tells whether the panel always offers the given structure type.
+    /// </summary>
+    private static bool IsOfferedStructure(StructureIDType structureID)
+    {
+      return structureID == StructureIDType.NONE || structureID == StructureIDType.ANSIMH;
+    }
+
+    /// <summary>
+    /// Shows the option for a stored structure type that is not offered otherwise, or hides it
+    /// if null is passed. The group box grows or shrinks by one row accordingly.
+    /// </summary>
+    private void ShowStoredStructure(StructureIDType? storedStructureID)
+    {
+      bool wasShown = _storedStructureID.HasValue;
+      bool isShown = storedStructureID.HasValue;
+
+      _storedStructureID = storedStructureID;
+      UpdateStoredStructureCaption();
+      this.radioButtonStored.Visible = isShown;
+
+      if (isShown != wasShown)
+      {
+        // Taken from the existing buttons, so that the row height follows the font scaling.
+        int rowHeight = this.radioButtonANSIMH.Top - this.radioNone.Top;
+        this.groupStructureType.Height += isShown ? rowHeight : -rowHeight;
+      }
+    }
+
+    private void UpdateStoredStructureCaption()
+    {
+      string caption = Localizator.Translate("Global.KeepStoredStructureType", "Keep stored type");
+      if (_storedStructureID.HasValue)
+      {
+        caption += ": " + _storedStructureID.Value.ToString();
+      }
+      this.radioButtonStored.Text = caption;
     }
 
     public ConfigSymbologyDotCodeControl() : base()
@@ -158,6 +226,7 @@
     {
       groupStructureType.Text = Localizator.Translate("Global.StructureType", "Structure Type");
       radioNone.Text = Localizator.Translate("Global.None", "None");
+      UpdateStoredStructureCaption();
     }
 
     #endregion
